Dialogue scenes can only be sat through. Each line stays up for the full `_eventSkipSpeed` seconds, and the player cannot speed it up or leave early. This is tiresome on replays and for fast readers.

What is wanted:
- A tap shows the next line at once.
- Holding the screen for about a second, or pressing Escape (the Android back key), skips the rest of the dialogue.

A skip must not lose any story effects. Mid-dialogue triggers that have not fired yet, end events and chained scenes must still happen, so the stage starts in the same state as if the dialogue had played out.

Today `Update` has a single path. When `Time.realtimeSinceStartup - _tempTimer` exceeds `GameData.Instance._eventSkipSpeed`, it calls `SetNextText` and resets `_tempTimer`. Nothing reads input, so a scene with four lines and `_eventSkipSpeed` of 2 always takes about ten seconds. The lines appear at roughly 2, 4, 6 and 8 seconds, and the first `SetNextScene` attempt comes at about 10. The pacing uses real time, so even pausing the game does not shorten this. The cause is simply that the timer is the only thing that can move the dialogue forward.

I want two player actions on top of the timer, and the timer stays as the fallback.

The first is a short tap, which advances one line immediately. It should act exactly as if the timer had fired: call `SetNextText`, then reset `_tempTimer`, so the following line again gets its full time.

The second is a skip, which jumps past every remaining line and goes on to `SetNextScene`. It is started either by holding the button for `_skipHoldTime` seconds or by `Input.GetKeyDown(KeyCode.Escape)`. On Android the back key arrives as Escape, so touch devices get a skip key for free.

To tell a tap from a hold, the tap has to take effect on release, not on press. So I record `_holdStart` when `Input.GetMouseButtonDown(0)` fires. While `Input.GetMouseButton(0)` stays true, I check whether the hold has reached `_skipHoldTime`. On the first frame where the button is no longer held, I treat it as a tap.

`_holdStart` starts at -1 and goes back to -1 on every release and after a hold skip. This has a useful side effect. A release whose press happened before this scene became active is ignored, because this instance never saw the press. So one finger lifting during a scene hand-off cannot also advance the next scene.

`GetMouseButton` already covers single touches in Unity, so I do not need the touch API.

A double tap could otherwise skip a line before anyone has read it. To prevent that, taps are ignored until `_minLineTime` (0.3 seconds) has passed since the last advance. That elapsed time is measured against `_tempTimer`, which both the timer and a tap reset.

The skip itself lives in a new public method. It sets `_textNum` to `_textList.Count` and shows the last line, using the same hide, set text, show sequence as `SetNextText`. Then it calls `SetNextScene`.

The delicate part is the mid-dialogue trigger. Today it fires inside `SetNextText` when `_textNum == _middleTriggerNum`, just before `_textNum++`. Handlers such as `CudaDeleteObj` kill a unit and click the purchase button, so a skip that jumps over that index would silently drop a party member.

The skip therefore fires the trigger itself when four things hold:
- `_middieTrigger` is set;
- it has not fired yet;
- `_textNum <= _middleTriggerNum`;
- `_middleTriggerNum < _textList.Count`.

The last condition matters because with an index beyond the list the normal path would never reach it. Skipping should not make a trigger fire that playing through never would.

To make "has not fired yet" reliable, I add a private `_middleTriggerDone` flag. Both the normal path and the skip set it before they call `SendMessage`. Comparing `_textNum` alone would not be enough, because the two paths meet at different values of `_textNum`.

`SetNextScene` refuses to act while `GameData.Instance._gmSt._camMN._chk` is true, so the skip may not finish on the first try. Today the retry happens once per `_eventSkipSpeed`. For a skip that would make the player wait up to one more interval after asking to leave.

So I keep the request in a public `_skipping` flag. While it is set, `Update` calls the skip method every frame and returns early. Once `_textNum` equals the count, the method does nothing but call `SetNextScene` again, so the trigger cannot fire twice and the text does not flicker. The end branch runs once, because it deactivates the object and that stops `Update`. So `_eventName` and `StageStart` still run exactly once.

Chained scenes need the skip to carry forward. Otherwise Escape would only leave the first of several linked dialogues. In the `_nextScene` branch of `SetNextScene`, I look up an `EventManager` on `_nextScene` and, if the skip is active, set its `_skipping`. If the next scene has no such component, nothing changes.

The next scene's `Start` still runs before its first `Update`. That matters, because it finds `_myUnit`, which the end handlers need, and it points the camera. As a result a chained skip still waits on the camera once per scene. I accept that: it keeps the unit lookup and the camera's `_chk` handshake exactly as they are. The alternative is to bypass `Start` and hide every scene at once, but that would run handlers like `Stage20End` with `_myUnit` unset.

I considered putting the skip on an on-screen button. That would need a new UI object wired up in each scene, and the scene construction code probably builds scenes with only the fields it sets today. Input read in `Update` works for every scene without touching that code.

The new fields are:
- `_tapToAdvance` and `_allowSkip`, both defaulting to true;
- `_minLineTime` at 0.3;
- `_skipHoldTime` at 1.

These are plain public fields with defaults, so the code that builds scenes programmatically still compiles and gets sensible behaviour. A tutorial scene that must be read can turn either option off in the inspector.

One consequence is that every existing scene now reacts to taps. That is the point of the request.

Something still to check: Escape is probably also handled elsewhere, for example as a pause or quit key in the game manager. During dialogue both handlers would see the same press.

Walking through the four-line example, with `_textNum` starting at 0 and the mid trigger at index 2. At 0.5 seconds the player taps and releases. 0.5 is more than 0.3, so `SetNextText` runs: it shows index 0 again (the existing quirk noted in `Start`), and `_textNum` becomes 1. At 1.0 the player presses and holds. At 2.0 the hold has lasted 1.0 second, which meets `_skipHoldTime`, so the skip runs. `_textNum` is 1, which is at most 2, and 2 is less than 4, so the trigger fires. The text shows index 3 and `_textNum` becomes 4. `SetNextScene` is then attempted every frame until the camera clears `_chk`. Under the present code that same scene would not reach `SetNextScene` until about 10 seconds.

A second case is a tap at 0.1 seconds after a line appears. It is ignored, and the timer fires as before.

A test should pin down several things:
- A skip that starts after the trigger line does not fire the trigger a second time.
- A skip with `_middleTriggerNum` beyond the list fires nothing.
- The end event and `StageStart` run exactly once even while `_chk` holds for several frames.
- `_skipping` reaches the `EventManager` on `_nextScene`.
- A press longer than `_skipHoldTime` never also counts as a tap.

I also need to correct the header and `Update` comments, which currently say the timer is the only pacing.

@@ -2,7 +2,8 @@
  * Runs a timed dialogue scene. Start finds the unit whose player _eventID matches _EventID,
  * searching the player list or the enemy list of GameData's game state. It shows the first line
  * and points the talk bubble and the camera at that unit. Update then calls SetNextText each time
- * _eventSkipSpeed seconds of real time pass. Once the lines run out, SetNextScene either activates
+ * _eventSkipSpeed seconds of real time pass, or sooner when the player taps. Holding the screen or
+ * pressing Escape skips the rest of the dialogue. Once the lines run out, SetNextScene either activates
  * the chained _nextScene, or hides this event and its parent and starts the stage. The handlers at
  * the end are invoked by name through SendMessage.
  */
@@ -23,6 +24,18 @@
     public string _eventName;
     private float _tempTimer;
 
+    // Player control over the pacing. A short tap shows the next line at once; holding for
+    // _skipHoldTime seconds or pressing Escape (the back key on Android) skips the rest.
+    // Taps within _minLineTime seconds of the last advance are ignored.
+    public bool _tapToAdvance = true;
+    public bool _allowSkip = true;
+    public float _minLineTime = 0.3f;
+    public float _skipHoldTime = 1.0f;
+    // Set by a skip here or carried over from the previous scene in the chain.
+    public bool _skipping;
+    private float _holdStart = -1f;
+    private bool _middleTriggerDone;
+
     public bool _middieTrigger;
     public int _middleTriggerNum;
     public string _middleTriggerName;
@@ -70,14 +83,61 @@
 	
 	// Update is called once per frame
 	void Update () {
-        // For example, with _eventSkipSpeed 2 a line advances about every 2 seconds. After the
-        // last line, SetNextScene is retried at the same rate until it succeeds.
-        if (Time.realtimeSinceStartup - _tempTimer > GameData.Instance._eventSkipSpeed)
+        // A skip keeps retrying every frame until SetNextScene gets past the camera.
+        if (_skipping)
+        {
+            SkipToEnd();
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (ReadPlayerInput(now))
+        {
+            return;
+        }
+        // For example, with _eventSkipSpeed 2 a line advances about every 2 seconds unless the
+        // player taps. After the last line, SetNextScene is retried at the same rate until it
+        // succeeds.
+        if (now - _tempTimer > GameData.Instance._eventSkipSpeed)
         {
             SetNextText();
             _tempTimer = Time.realtimeSinceStartup;
         }
 	}
+
+    // Returns true when the player's input already moved the dialogue on this frame.
+    bool ReadPlayerInput(float now)
+    {
+        if (_allowSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            SkipToEnd();
+            return true;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            _holdStart = now;
+        }
+        if (_holdStart >= 0 && Input.GetMouseButton(0))
+        {
+            if (_allowSkip && now - _holdStart >= _skipHoldTime)
+            {
+                _holdStart = -1f;
+                SkipToEnd();
+                return true;
+            }
+        }
+        else if (_holdStart >= 0)
+        {
+            // Released before the hold time, so this was a plain tap.
+            _holdStart = -1f;
+            if (_tapToAdvance && now - _tempTimer > _minLineTime)
+            {
+                SetNextText();
+                _tempTimer = Time.realtimeSinceStartup;
+                return true;
+            }
+        }
+        return false;
+    }
 
     public void SetNextText()
     {
@@ -94,6 +154,7 @@
             // DontRequireReceiver makes an unknown method name a silent no-op.
             if (_middieTrigger && _textNum==_middleTriggerNum)
             {
+                _middleTriggerDone = true;
                 SendMessage(_middleTriggerName, SendMessageOptions.DontRequireReceiver);
             }
             _textNum++;
@@ -121,9 +182,41 @@
                 // Once this object is inactive its Update stops, so pacing passes to whatever runs
                 // in _nextScene.
                 gameObject.SetActive(false);
+                // A skip runs on through the whole chain, so every scene still fires its own
+                // triggers and end event.
+                if (_skipping)
+                {
+                    EventManager next = _nextScene.GetComponent<EventManager>();
+                    if (next != null)
+                    {
+                        next._skipping = true;
+                    }
+                }
                 _nextScene.SetActive(true);
             }
         }
+    }
+
+    /// <summary>
+    /// Jumps past the remaining lines and moves on to the next scene. A mid-dialogue trigger whose
+    /// line has not been shown yet still fires, so skipping loses no story effects.
+    /// </summary>
+    public void SkipToEnd()
+    {
+        _skipping = true;
+        if (_textNum < _textList.Count)
+        {
+            if (_middieTrigger && !_middleTriggerDone && _textNum <= _middleTriggerNum && _middleTriggerNum < _textList.Count)
+            {
+                _middleTriggerDone = true;
+                SendMessage(_middleTriggerName, SendMessageOptions.DontRequireReceiver);
+            }
+            _textNum = _textList.Count;
+            _mainText.gameObject.SetActive(false);
+            _mainText.text = _textList[_textList.Count - 1];
+            _mainText.gameObject.SetActive(true);
+        }
+        SetNextScene();
     }
 
     /// <summary>
